The class promises access to what one device has that another lacks, for example what a TA70 misses compared to a TA72. Today it can only answer a yes/no question for one device and one menu item. Nothing lists the items a device supports, the items one device lacks compared to another, or the device types that offer a given item. Callers would have to loop over both enums themselves and repeat knowledge that belongs here. Add these three queries, with results in a stable enum order. Unknown types such as UNDEFINED must give empty results rather than throw.

The only query the class offers is IsCompatible. It checks that the device type has an entry in DictionaryFeatures and that the entry contains the item. The dictionary is built once by InitializeDevicesFeatures. Each value is a lazy query produced by GetFeatures, which unions the TA70, TA72, TA74 and GSM arrays that apply to the type. This is enough for the menu code, which asks about one item at a time. It does not cover what the class summary says the helper is for: seeing what is missing on one device compared to another.

The gap is in the public surface, not in the data. The table already holds everything needed to list a device's items or compare two devices. Without a query for it, a caller who wants that information has to loop over every ItemMenuEnum value and call IsCompatible. To find which devices offer an item, it would also have to loop over every DeviceTypeEnum value and skip UNDEFINED itself. That logic belongs next to the table.

I am adding three internal methods to match the existing IsCompatible. GetCompatibleItems takes a device type and returns its items as an array. GetMissingItems takes a device type and a reference type and returns the items the reference has that the device lacks. GetDevicesSupporting takes an item and returns the device types whose entry contains it. I return arrays instead of lazy sequences. The stored values are queries, and handing one out would let a caller pay the Union and Distinct cost again on every pass, with no fixed order.

Order matters for anything that shows these lists or that a test compares. The stored values come out in the order the source arrays were concatenated: TA70 items first, then TA72 items, and so on. That order is an accident of how InitializeDevicesFeatures is written. I sort by the enum value, which is stable and matches the numbering in ItemMenuEnum and DeviceTypeEnum. GetMissingItems uses Except on two sorted arrays. Except yields elements in the order of the first sequence, so its result stays sorted without a second OrderBy.

For unknown types I use TryGetValue and return an empty array. This matches how IsCompatible treats a type with no entry: it answers false rather than throwing KeyNotFoundException. So GetCompatibleItems(UNDEFINED) has length 0. GetMissingItems(UNDEFINED, TA70) gives all seven TA70 items. GetMissingItems(TA70, UNDEFINED) gives nothing. GetDevicesSupporting iterates the dictionary itself, so UNDEFINED can never appear in its result. A future enum value that someone forgets to add to the table will also be absent there.

Here is one comparison under the current table, the one the class summary mentions. GetMissingItems(TA70, TA72) takes TA72's twelve items and removes TA70's seven. The result is SetDateAndTime, SaveEventHistoryAs, LocalVoiceAnnouncement, AlarmTestMode and WirelessRangeTest, in that order, because their values are 4, 5, 8, 11 and 12. GetMissingItems(TA72, TA74) gives only ReminderMessages, since the TA74 set adds nothing else. Today none of these lists can be obtained without writing the loop by hand.

For the reverse query, GetDevicesSupporting(GSMSignalLevelTest) gives TA74GSM, TA74GSMIO, TA74PLUS, TA744G, TA744GIO and TA744GT. These are values 2, 3, 4, 7, 8 and 9. They come out in that order even though the dictionary inserts TA744GT before TA74PLUS. GetDevicesSupporting(ReadParameters) gives all ten defined types, because every entry includes the TA70 base.

I considered making GetFeatures return an array so that the stored values are no longer lazy. That changes how every IsCompatible call evaluates, and it is a separate concern from exposing new queries. I am leaving that method's body as it is. I also considered adding an overload of IsCompatible that takes several items, but that is just a loop and gives no comparison between devices.

Several comments describe what happens to a type with no entry, or how the stored query is evaluated. They mention only IsCompatible, so they become incomplete. I am updating the DictionaryFeatures summary and the note inside InitializeDevicesFeatures to say that such a type gets an empty array and is never listed by GetDevicesSupporting. I am also adding the TA72 to TA74 comparison to the cumulative-sets summary and noting in the GetFeatures summary that the new list methods read the query too. Existing behaviour does not change: IsCompatible, the enums and the table stay exactly as they are, so every current caller compiles and gets what it gets today.

Tests should check several things. GetCompatibleItems(TA70) has seven items and GetCompatibleItems(TA74GSM) has fifteen, both sorted ascending. GetCompatibleItems(UNDEFINED) is empty. GetMissingItems(TA70, TA72) equals the five items above in that order. GetMissingItems(TA72, TA70) is empty, because the sets are cumulative. GetDevicesSupporting(GSMSignalLevelTest) equals the six GSM types in enum order, and GetDevicesSupporting never contains UNDEFINED.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Built once, when the class is first used. UNDEFINED gets no entry, so no item is ever
-        /// compatible with it. If a type is added twice, Dictionary.Add throws and the class fails
+        /// compatible with it, GetCompatibleItems gives it an empty array and GetDevicesSupporting
+        /// never lists it. If a type is added twice, Dictionary.Add throws and the class fails
         /// to initialize.
         /// </summary>
         private static readonly Dictionary<DeviceTypeEnum, IEnumerable<ItemMenuEnum>> DictionaryFeatures = InitializeDevicesFeatures();
@@ -142,10 +143,37 @@
         }
 
         /// <summary>
+        /// Returns the menu items available on the given device type, sorted by ItemMenuEnum value.
+        /// A type with no entry, such as UNDEFINED, gives an empty array instead of a
+        /// KeyNotFoundException.
+        /// </summary>
+        internal static ItemMenuEnum[] GetCompatibleItems(DeviceTypeEnum deviceType)
+        {
+            IEnumerable<ItemMenuEnum> features;
+            if (!DictionaryFeatures.TryGetValue(deviceType, out features))
+            {
+                return new ItemMenuEnum[0];
+            }
+            return features.OrderBy(item => item).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the menu items available on referenceType but not on deviceType, sorted by
+        /// ItemMenuEnum value. Example: TA70 compared to TA72 misses SetDateAndTime,
+        /// SaveEventHistoryAs, LocalVoiceAnnouncement, AlarmTestMode and WirelessRangeTest.
+        /// </summary>
+        internal static ItemMenuEnum[] GetMissingItems(DeviceTypeEnum deviceType, DeviceTypeEnum referenceType)
+        {
+            // Except keeps the order of its first sequence, which is already sorted.
+            return GetCompatibleItems(referenceType).Except(GetCompatibleItems(deviceType)).ToArray();
+        }
+
+        /// <summary>
         /// Feature sets are cumulative: each family gets the TA70 base plus the sets of the
         /// families above it. IO variants get the same items as their plain counterparts, and every
         /// GSM-capable type gets all four sets. Example: TA70 has 7 items, TA72 has 12, TA74 and
-        /// TA74IO have 13, and the GSM types have all 15.
+        /// TA74IO have 13, and the GSM types have all 15. GetMissingItems(TA72, TA74) therefore
+        /// gives only ReminderMessages.
         /// </summary>
         internal static Dictionary<DeviceTypeEnum, IEnumerable<ItemMenuEnum>> InitializeDevicesFeatures()
         {
@@ -178,7 +206,8 @@
             };
 
             // A new DeviceTypeEnum value needs its own line here. Without one, IsCompatible gives
-            // false for every item of that type.
+            // false for every item of that type, GetCompatibleItems gives an empty array and
+            // GetDevicesSupporting never lists it.
             Dictionary<DeviceTypeEnum, IEnumerable<ItemMenuEnum>> dict = new Dictionary<DeviceTypeEnum, IEnumerable<ItemMenuEnum>>();
             dict.Add(DeviceTypeEnum.TA70, GetFeatures(ta70));
             dict.Add(DeviceTypeEnum.TA72, GetFeatures(ta70, ta72));
@@ -196,11 +225,24 @@
         /// <summary>
         /// Union of the given arrays, with duplicates removed. With no argument, Aggregate without
         /// a seed throws InvalidOperationException. The result is a lazy query, evaluated again on
-        /// each Contains call.
+        /// each Contains call and each time one of the list methods reads it.
         /// </summary>
         private static IEnumerable<ItemMenuEnum> GetFeatures(params ItemMenuEnum[][] features)
         {
             return features.Aggregate<IEnumerable<ItemMenuEnum>>((a, b) => a.Union(b)).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the device types on which the given menu item is available, sorted by
+        /// DeviceTypeEnum value. Types with no entry, such as UNDEFINED, are never listed.
+        /// </summary>
+        internal static DeviceTypeEnum[] GetDevicesSupporting(ItemMenuEnum itemMenu)
+        {
+            return DictionaryFeatures
+                .Where(pair => pair.Value.Contains(itemMenu))
+                .Select(pair => pair.Key)
+                .OrderBy(deviceType => deviceType)
+                .ToArray();
         }
     }
 }
